The block splitting and output code in SectionTransformer repeats the same action in several branches. Ending a block at a newline is spelled out three times, and writing a comment block is spelled out twice. A reader must compare the copies to learn that they do not differ. Simplify this logic so that each rule appears once, while the blocks and the generated output stay exactly as they are.

When SplitBlocks meets '\r' or '\n', it tests next_state in a chain of three conditions: Comment, Text, and Object with a buffer that contains a particular table string. All three bodies are the same call to AddBlock followed by continue. The real rule is that a newline ends the block unless the state is Object and that string has not appeared yet. BuildOutput has a similar problem. A comment block goes through AppendBlock whether or not it is a section break, but the call is written in both arms, and the object case sits in an if nested alone inside an else.

I state the newline rule as one condition: next_state is not Object, or the buffer contains the table string. The order of the operands matters, because the buffer is still turned into a string only in the Object state, as it is today. I considered joining the three existing tests with || and keeping each state comparison. That removes the copied bodies but still hides the fact that Object is the only special case. A short comment on the Object case keeps the exception visible.

In BuildOutput, the section-break branch keeps only the work that is special to a break, and one AppendBlock call after it serves every comment block. This moves list.Clear() ahead of AppendBlock for the break itself. The move is safe because AppendBlock receives sb, block and num, but not the local list, and the index has already been written from that list by then. AppendStartXref must still run before AppendBlock, since num is passed to AppendBlock by reference and has to hold the earlier offset when it is written. I leave the comment and object branches separate instead of sharing one AppendBlock call between them, because that would need an extra test to keep text blocks out.

For the input "a\r\nb", the present code takes the Text branch at '\r' and again at '\n', which gives the blocks "a", "" and "b". With the single condition, next_state is not Object at either character, so the same two AddBlock calls happen. If the state is Object and the buffer lacks the table string, all three present tests fail and the loop body carries on. The new condition is also false there, so the newline is treated as before. For an object block followed by a section break, the object is appended and put in list, the index is written with that one entry, and the break is appended after it. In both versions list is empty when the next block is reached.

PdfFileSanitization calls SectionTransformer.TransformStream, so the output bytes must not change. A test should compare whole outputs for an input with two section breaks, an ordinary comment and an object that spans several lines. The trailer id probably varies between runs, so the comparison has to mask it. The test should also cover "\r\n" line endings and objects that follow the last break.

@@ -390,17 +390,9 @@
             // "a", "" and "b", because the empty buffer is flushed again at '\n'.
             if (c == '\r' || c == '\n')
             {
-                if (next_state == BlockKind.Comment)
-                {
-                    SectionTransformer.AddBlock(result, sb, ref next_state);
-                    continue;
-                }
-                else if (next_state == BlockKind.Text)
-                {
-                    SectionTransformer.AddBlock(result, sb, ref next_state);
-                    continue;
-                }
-                else if (next_state == BlockKind.Object && sb.ToString().Contains(StringTable.bbaj(1814627972)))
+                // An Object block ends here only once its text contains the table string; until
+                // then the newline is kept as part of the block.
+                if (next_state != BlockKind.Object || sb.ToString().Contains(StringTable.bbaj(1814627972)))
                 {
                     SectionTransformer.AddBlock(result, sb, ref next_state);
                     continue;
@@ -462,23 +454,16 @@
                     // only this section's, plus one. With no object blocks it is 1.
                     SectionTransformer.AppendTrailer(blocks, sb, SectionTransformer.GetMaxIndex(blocks, i) + 1);
                     SectionTransformer.AppendStartXref(sb, num);
-                    SectionTransformer.AppendBlock(sb, block, ref num);
                     // Only object blocks after this break go into the next index. Objects after
                     // the last break get no index.
                     list.Clear();
                 }
-                else
-                {
-                    SectionTransformer.AppendBlock(sb, block, ref num);
-                }
-            }
-            else
-            {
-                if (block.IsMarker())
-                {
-                    SectionTransformer.AppendBlock(sb, block, ref num);
-                    list.Add(block);
-                }
+                SectionTransformer.AppendBlock(sb, block, ref num);
+            }
+            else if (block.IsMarker())
+            {
+                SectionTransformer.AppendBlock(sb, block, ref num);
+                list.Add(block);
             }
         }
         return sb.ToString();
